The for-step settings panel parses a step's initialization and condition expressions back into a loop variable and a count. That parsing probably runs every time the panel reloads from the step. Today it allocates several throwaway strings per call: a copy of the last four characters of the initialization, a concatenated prefix to search the condition for, and a separate tail copy. The parse should give exactly the same results while allocating only the strings it returns. The literal " = 0", " < " and " += 1" forms should also be defined once, so the builder and the parser cannot drift apart.

GetNonCustomLoopData decides whether a for step is in the simple "var = 0" / "var < N" form. It calls MiscUtil.Right(initExpr, 4) to get the last four characters as a new string and compares that string with " = 0". On a match it calls MiscUtil.Left to take the loop variable. It then builds loopVar + " < " only so it can pass that to StartsWith. Last, it works out nTrim from the lengths and calls MiscUtil.Right again to get the count. A match therefore creates four strings, and only two of them, loopVar and numLoops, are ever returned.

The function is small, but the panel probably calls it together with GetForLoopData on each refresh of the step's settings: on selection changes, undo, and redisplay after an edit. Every call then makes short-lived strings whose only job is to be compared once and thrown away. None of them is needed. The suffix test, the prefix test and the infix test can all be done in place on the strings the caller already has.

For the suffix I use initExpr.EndsWith with StringComparison.Ordinal. It answers the same question as copying four characters and comparing them with ==, which is ordinal as well, and it allocates nothing. A shorter initExpr cannot end with a four-character suffix. The one case where the whole string is the suffix, " = 0", still matches and gives an empty loop variable, as MiscUtil.Left with a length of zero would.

For the condition I compare two pieces. First, the start of condExpr must equal the first loopVarLength characters of initExpr. I compare against initExpr rather than the new loopVar only to keep the data flow obvious; the characters are the same. Second, the characters after that must be " < ". String.CompareOrdinal with index and length arguments does both tests without building anything. Before either comparison I check that condExpr is at least loopVarLength + 3 characters long. That keeps CompareOrdinal inside the string, so it never compares a shortened substring or throws on an index past the end. The count is then a single Substring from that position. This is the same text that MiscUtil.Right(condExpr, nTrim) returned, because nTrim was exactly the length of what follows the variable and the infix.

I thought about keeping StartsWith and caching the " < " concatenation. The prefix depends on loopVar, though, so nothing can be cached. Two CompareOrdinal calls are the direct form of "starts with X followed by Y". I also thought about leaving MiscUtil in place and removing only the concatenation. The helpers' behaviour at the edges is defined elsewhere, and the plain string members already express these checks exactly, so there is no reason to keep a dependency for this.

The parser now depends on the exact lengths of the literal forms. For that reason I move " = 0", " < " and " += 1" into private constants next to the property-name constants, and BuildCustomLoopData builds from the same constants. Today the builder and parser each spell the literals out. A change to one would quietly stop the other from recognizing its own output, and with the lengths now computed from the constants that risk would only grow. In the builder I also call String.Concat directly. It produces the same strings the + operator did, with the same number of allocations, so no caller sees any difference there.

Consider "Locals.i = 0" and "Locals.i < 10". The present code allocates " = 0", "Locals.i", "Locals.i < " and "10", and returns loopVar "Locals.i" and numLoops "10". The new code finds the suffix in place and sets loopVarLength to 8. The condition has length 13, which is at least 11. "Locals.i" matches the first 8 characters and " < " matches positions 8 to 10. It allocates only "Locals.i" and "10", and the outputs are the same.

Now consider "Locals.i = 0" and "Locals.j < 10". The present code sets loopVar to "Locals.i", StartsWith fails, and numLoops stays empty. The new code sets loopVar to "Locals.i", the length check passes, the first comparison finds "Locals.j" differs, and it returns early with numLoops empty. The result is identical. "Locals.i = 1" fails the suffix check in both versions, and both outputs stay empty. A condition such as "Locals.i < " with nothing after it gives an empty numLoops in both versions, because the Substring starts at the end of the string.

Nulls behave as before for condExpr: the old StartsWith would have thrown when the initialization matched, and so does the new Length access. For initExpr, the old behaviour depended on what MiscUtil.Right does with null, while the new code throws. GetValString probably always returns a string, so real callers never pass null. I do not add a guard, since that would change results for callers rather than only removing allocations.

The doc comment on GetNonCustomLoopData explains the example with the nTrim arithmetic. That arithmetic no longer exists, so I rewrite the example in terms of positions. It keeps the statements about when both outputs stay empty and when only loopVar is set, because those still hold. The BuildCustomLoopData comment stays true word for word. MiscUtil may no longer be used in this file, but I leave the TSUtils import alone and remove nothing else.

The tests should pin down the round trip. The round trip of "Locals.i" and "Parameters.N + 1" through BuildCustomLoopData and back must give the same two strings, even though the count has spaces and a plus sign. Both inputs empty must still give three empty outputs. The mismatched-suffix case "Locals.i = 1" must leave both outputs empty, and the mismatched-variable case "Locals.i = 0" with "Locals.j < 10" must set loopVar and leave numLoops empty. It is also worth adding a condition shorter than the loop variable, such as "Locals.i = 0" with "L", to check that the length check stops the comparisons before they run past the end of the string.

@@ -18,6 +18,14 @@
 		public const String INIT_EXPR = "InitializationExpr";
 		public const String COND_EXPR = "ConditionExpr";
 		public const String INC_EXPR = "IncrementExpr";
+
+		/// <summary>
+		/// Literal pieces of the simple loop form. BuildCustomLoopData writes them and
+		/// GetNonCustomLoopData matches them by length, so both must use these same values.
+		/// </summary>
+		private const String INIT_SUFFIX = " = 0";
+		private const String COND_INFIX = " < ";
+		private const String INC_SUFFIX = " += 1";
 
 		/// <summary>
 		/// Static descriptors shared across calls, used only by IsEditable.
@@ -43,26 +51,36 @@
 
 		/// <summary>
 		/// Recognizes only the exact form that BuildCustomLoopData produces. For example, init
-		/// "Locals.i = 0" gives loopVar "Locals.i", and cond "Locals.i &lt; 10" has length 13, so
-		/// nTrim = 13 - 3 - 8 = 2 and numLoops is "10". If init lacks the " = 0" suffix, both
-		/// outputs stay empty, and if only the condition fails to match, loopVar is set while
-		/// numLoops stays empty.
+		/// "Locals.i = 0" gives loopVar "Locals.i" (8 characters), and cond "Locals.i &lt; 10"
+		/// matches because its first 8 characters are the loop variable and the next 3 are
+		/// " &lt; ", so numLoops is the text from position 11 on, "10". The checks are made in
+		/// place, and only loopVar and numLoops are allocated. If init lacks the " = 0" suffix,
+		/// both outputs stay empty, and if only the condition fails to match, loopVar is set
+		/// while numLoops stays empty.
 		/// </summary>
 		public static void GetNonCustomLoopData(String initExpr, String condExpr, out String loopVar, out String numLoops)
 		{
 			loopVar = String.Empty;
 			numLoops = String.Empty;
 			
-            String initSuffix = MiscUtil.Right(initExpr, 4);
-            if (initSuffix == " = 0")
-            {
-                loopVar = MiscUtil.Left(initExpr, initExpr.Length - 4);
-                if (condExpr.StartsWith(loopVar + " < ", StringComparison.Ordinal))
-                {
-                    int nTrim = condExpr.Length - 3 - loopVar.Length;
-                    numLoops = MiscUtil.Right(condExpr, nTrim);
-                }
-            }
+			// Test the suffix in place rather than copying the last characters out first.
+			if (!initExpr.EndsWith(INIT_SUFFIX, StringComparison.Ordinal))
+				return;
+
+			int loopVarLength = initExpr.Length - INIT_SUFFIX.Length;
+			loopVar = initExpr.Substring(0, loopVarLength);
+
+			// The condition must be the loop variable followed by " < ". Compare both pieces where
+			// they stand in condExpr instead of concatenating a prefix string to search for.
+			int numLoopsStart = loopVarLength + COND_INFIX.Length;
+			if (condExpr.Length < numLoopsStart)
+				return;
+			if (String.CompareOrdinal(condExpr, 0, initExpr, 0, loopVarLength) != 0)
+				return;
+			if (String.CompareOrdinal(condExpr, loopVarLength, COND_INFIX, 0, COND_INFIX.Length) != 0)
+				return;
+
+			numLoops = condExpr.Substring(numLoopsStart);
 		}
 
 		/// <summary>
@@ -80,11 +98,11 @@
 			}
 
 			initializationExpr =
-				loopVarExpr + " = 0";
+				String.Concat(loopVarExpr, INIT_SUFFIX);
 			conditionExpr =
-				loopVarExpr + " < " + numLoopsExpr;
+				String.Concat(loopVarExpr, COND_INFIX, numLoopsExpr);
 			incrementExpr =
-				loopVarExpr + " += 1";
+				String.Concat(loopVarExpr, INC_SUFFIX);
 		}
 
 		/// <summary>
